Reading the firewall state or adding an application entry does not reliably reach the setting that was asked for. The interop declarations leave out members that Windows places ahead of the ones we use, so whether the firewall is enabled, whether exceptions are blocked, the application list, and an entry's scope and enabled flag all resolve to the wrong member. Each existing member should reach its own counterpart, with no changes needed in calling code. The members now missing from entries, the IP version and the remote addresses, should become readable and settable, so a custom scope can be expressed.

These interfaces carry only ComImport and a Guid. With no interface type stated, the runtime treats a ComImport interface as dual, and it calls a dual interface by position: the first declared accessor goes to the first slot after the IDispatch ones, the second to the next, and so on. The names in the C# declaration play no part in that call. A declaration that skips a member in the middle is therefore not just shorter than the system's. Everything after the gap points at something else.

INetFwProfile is the clearest case. It declares FirewallEnabled, ExceptionsNotAllowed and AuthorizedApplications, all read-only, and that gives them slots 7, 8 and 9. The Windows interface begins with the profile type, follows with the getter and setter for the enabled flag, then the getter and setter for the exceptions flag, and only much later reaches the application list. So today FirewallEnabled asks for the profile type, ExceptionsNotAllowed asks for the enabled flag, and AuthorizedApplications lands in the setter of the enabled flag, handing over a pointer where a boolean is expected.

Take a machine on the standard profile, whose type value is 1, with its firewall switched off. Under the present declaration FirewallEnabled receives that 1 and most likely comes back as true, since any nonzero value counts. On a domain profile the type is 0 and the answer is false even when the firewall is on. With the full order declared, the getter sits at slot 8 and returns the real flag: false in the first case, true in the second.

The application entry has the same fault further down. Name and ProcessImageFileName are the first two members in both places, so they are right today. Windows then has an IP version before the scope, and the remote addresses between the scope and the enabled flag. Because both are missing, assigning Scope the value NET_FW_SCOPE_LOCAL_SUBNET, which is 1, writes 1 into the IP version, where it means version 6 only. Assigning Enabled writes a COM boolean into the scope. Once both members are declared, Scope moves from slots 11 and 12 to 13 and 14, and Enabled from 13 and 14 to 17 and 18, which is where Windows keeps them.

The collection is off by one. Windows puts a count ahead of Add, so the present Add occupies the count's slot and Remove occupies Add's. Declaring Count first moves them to slots 8 and 9. Enumeration is a separate matter: foreach goes through IEnumerable, which the runtime probably maps to the collection's enumerator by dispatch identifier, so it does not depend on this order and I leave the inheritance as it is.

One alternative is to mark the interfaces as dispatch-only, so that members are looked up by name and gaps stop mattering. I decide against it because the declarations are used in both directions. FirewallConfiguration builds an entry with FwAuthorizedApplicationCreator and passes that very object to Add. It is a managed object, so the runtime wraps it and builds a table for it from INetFwAuthorizedApplication. The firewall component most likely reads the entry through that table, and a dispatch-only declaration would leave it with nothing past the IDispatch slots. The dual layout has to be right, so I declare it properly.

That same direction explains why the forwarding class needs the new members in any case. It implements the interface, so it would not compile without them, but it also answers when the component asks the entry for its IP version or its addresses. Forwarding both through Application, exactly as Scope and Enabled do, lets the component see the values the underlying object holds, including its own defaults when nobody has assigned anything.

For the profile I declare every member from the first through AuthorizedApplications. The boolean settings need their setters too, because each setter takes a slot of its own; FirewallEnabled without one would still push everything after it up by one place. This does make FirewallEnabled and ExceptionsNotAllowed assignable where they were read-only. That is a widening, so code that only reads them compiles as before.

Four members on the way to the application list return further firewall objects: remote administration, ICMP, open ports and services. The configuration code has no use for them, and modelling each would bring in a family of interfaces just to hold a place. I type them as object. The marshaling attribute on the getter matters there, because a bare object on a COM interface travels as a VARIANT, while these slots return an interface pointer. Asking for IDispatch matches what they return.

The other direction of economy is safe. Members after the last one used shift nothing, so they may stay out. INetFwPolicy is fine for that reason: CurrentProfile is its first member and the only one used. I say so in its summary, because otherwise the short declaration looks like the same mistake next to its fuller neighbours. The general rule belongs in the opening comment, which already tells a maintainer to declare and forward new members but says nothing about where in the interface they go.

Two enumerations come with this. The profile type has the values domain, standard and current as 0, 1 and 2, plus the closing maximum at 3, and the IP version has 4, 6 and any as 0, 1 and 2. Plain integers would marshal identically, but the existing scope uses a named enumeration in the Windows spelling, and following that keeps the entry readable.

RemoteAddresses closes a functional gap as well as a layout one. NET_FW_SCOPE_CUSTOM already exists in the enumeration, yet an entry has no way to say which addresses it covers. In Windows the custom scope results from assigning the address list, while Scope itself accepts only the other two values, so I note that on the member. Existing callers assign just those two, so their code is unaffected in form.

Callers will notice different results, and that is the aim. The check on FirewallEnabled starts to follow the actual switch, and ExceptionsNotAllowed stops mirroring it. The comparison in FirewallPermission uses Name and ProcessImageFileName, whose positions do not move.

A test need not touch a live firewall to pin this down. Marshal.GetComSlotForMethodInfo reports the slot for an interface method, so a test can assert 8 for the FirewallEnabled getter, 10 for ExceptionsNotAllowed, 20 for AuthorizedApplications, 8 and 9 for Add and Remove, and 13 and 17 for the Scope and Enabled getters. Those numbers fail under the present declarations, which give 7, 8, 9, 7 and 8, and 11 and 13. A manual check on a real machine should still add an entry, read its scope and enabled flag back, and remove it.

@@ -5,6 +5,11 @@
  * two creator classes act as the coclasses. Each passes a ProgID and an interface type to
  * ComCreator and forwards every member to the cast Instance. A new member must therefore be
  * declared on the interface and also forwarded in its creator.
+ *
+ * The interfaces are dual, which is the default for ComImport, so the runtime calls a member by
+ * its position in the declaration and not by its name. Every member that the system interface has
+ * ahead of one used here must be declared, in the system's order, with a setter wherever the
+ * system has one. Members after the last one used may be left out.
  */
 using System;
 using System.Collections;
@@ -35,17 +40,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The firewall policy. Only its first member is used, so no others need to be declared.
+	/// </summary>
 	[ComImport, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC")]
 	internal interface INetFwPolicy
 	{
 		INetFwProfile CurrentProfile { get; }
 	}
 
+	/// <summary>
+	/// The settings of one firewall profile, declared without a gap from the first member of the
+	/// system interface through AuthorizedApplications.
+	/// </summary>
 	[ComImport, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
 	internal interface INetFwProfile
 	{
-		bool FirewallEnabled { get; }
-		bool ExceptionsNotAllowed { get; }
+		NET_FW_PROFILE_TYPE Type { get; }
+		bool FirewallEnabled { get; set; }
+		bool ExceptionsNotAllowed { get; set; }
+		bool NotificationsDisabled { get; set; }
+		bool UnicastResponsesToMulticastBroadcastDisabled { get; set; }
+
+		// The next four only hold their places in the order, so they are typed as plain objects.
+		// They must be marshaled as IDispatch, because an object would otherwise travel as a
+		// VARIANT.
+		object RemoteAdminSettings { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		object IcmpSettings { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		object GloballyOpenPorts { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		object Services { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
 		INetFwAuthorizedApplications AuthorizedApplications { get; }
 	}
 
@@ -56,6 +80,11 @@
 	internal interface INetFwAuthorizedApplications : IEnumerable
 	{
 		/// <summary>
+		/// The number of entries. It comes before Add in the system interface.
+		/// </summary>
+		int Count { get; }
+
+		/// <summary>
 		/// Add takes an entry built with FwAuthorizedApplicationCreator. Remove finds the entry by
 		/// the same path that was set in its ProcessImageFileName.
 		/// </summary>
@@ -68,7 +97,19 @@
 	{
 		string Name { get; set; }
 		string ProcessImageFileName { get; set; }
+
+		/// <summary>
+		/// The IP versions that the entry covers.
+		/// </summary>
+		NET_FW_IP_VERSION IpVersion { get; set; }
 		NET_FW_SCOPE Scope { get; set; }
+
+		/// <summary>
+		/// The remote addresses that the entry admits, as a comma-separated list. Assigning a list
+		/// is what gives an entry NET_FW_SCOPE_CUSTOM. Scope itself accepts only the other two
+		/// values.
+		/// </summary>
+		string RemoteAddresses { get; set; }
 		bool Enabled { get; set; }
 	}
 
@@ -110,17 +151,50 @@
 			set { Application.ProcessImageFileName = value; }
 		}
 
+		public NET_FW_IP_VERSION IpVersion
+		{
+			get { return Application.IpVersion; }
+			set { Application.IpVersion = value; }
+		}
+
 		public NET_FW_SCOPE Scope
 		{
 			get { return Application.Scope; }
 			set { Application.Scope = value; }
 		}
 
+		public string RemoteAddresses
+		{
+			get { return Application.RemoteAddresses; }
+			set { Application.RemoteAddresses = value; }
+		}
+
 		public bool Enabled
 		{
 			get { return Application.Enabled; }
 			set { Application.Enabled = value; }
 		}
+	}
+
+	/// <summary>
+	/// The kind of network that a profile applies to.
+	/// </summary>
+	internal enum NET_FW_PROFILE_TYPE
+	{
+		NET_FW_PROFILE_DOMAIN = 0,
+		NET_FW_PROFILE_STANDARD = 1,
+		NET_FW_PROFILE_CURRENT = 2,
+		NET_FW_PROFILE_TYPE_MAX = 3
+	}
+
+	/// <summary>
+	/// The IP versions that an entry can cover.
+	/// </summary>
+	internal enum NET_FW_IP_VERSION
+	{
+		NET_FW_IP_VERSION_V4 = 0,
+		NET_FW_IP_VERSION_V6 = 1,
+		NET_FW_IP_VERSION_ANY = 2
 	}
 
 	internal enum NET_FW_SCOPE
